The Lua formulas on a demand can see the item, the owner and any extra parameters, but nothing about the demand they belong to. A formula that depends on the demand's item ID, alias or type has to repeat that value in its own text, so it cannot be shared between demands and goes stale when the definition changes. All three formulas should be able to read these values as `demandItemID`, `demandAlias` and `demandType`. Calls that work today must keep working, including any whose extra parameters already use one of those names.

The three methods that run formulas each assemble their own argument dictionary. `CountCurrValue` and `SupplyItem` copy in the extra parameters and then add `item` and `self`; `CountExpectValue` does the same with `currValue` added ahead of those two. That is everything a formula receives from this class, and none of it describes the demand itself.

The gap matters because the demand already holds the facts a formula is likely to want. It has an `itemID`, an alias and a type, yet a formula that scales by item or branches on type has to carry a literal copy of the value. Two demands that differ only in item then need two formula texts, and changing the ID in the definition leaves the literal in the formula silently wrong.

A caller could work around this by putting the values in `extParams`, but that places the burden in the wrong spot. `DemandResult` takes an `extParams` argument and hands its stored parameters to `CountCurrValue`, so every creator of such a result would have to remember to copy fields out of the model. The model owns the data and is also what runs the formula, so it should supply them.

I considered passing the `DemandModel` object itself under a single name. That is compact, but whether a formula can read members of an arbitrary C# object depends on how the type is exposed to Lua, which would need checking. An int and two strings avoid that question, and they keep the formula's view limited to the definition rather than giving it methods it could call back into.

For the type I pass the serialized `demandType` text and not the `DemandType` property. The property parses the string on every read, and parsing a blank or unknown text may well fail. `CountExpectValue` and `SupplyItem` do not read that property in their bodies today, so using it would give them a new way to break. The raw string also compares naturally inside Lua.

The names need some care. I use `demandItemID`, `demandAlias` and `demandType` because a bare `alias` or `itemID` is more likely to meet something a formula or an extra parameter already uses. The prefix also makes it plain that the ID belongs to the demand and is not a property of the `item` argument, which may be a different thing once a formula supplies the item.

Even with the prefix, some caller may already pass an extra parameter with one of these names. Today that works, since only the existing fixed names collide. If I added the new values with a plain `Dictionary.Add`, such a call would start throwing. So the new values go in only when the name is still free, and the caller's value wins. The older names keep their strict behaviour, because a duplicate `item` or `self` is a real mistake and already fails.

Adding three more values to three copies of the same block would mean nine extra lines of near-identical code and three chances to drift. The blocks are already the same apart from `currValue`, so I want one private method that builds the dictionary for all of them. Each public method then says only which formula it runs and whether an expected value is involved.

The `currValue` difference has to survive that consolidation. I make it an optional nullable long: `CountExpectValue` passes its number, the other two pass nothing, and the name is then left out completely. Putting a null or zero there instead would be wrong, because a caller of `CountCurrValue` can currently use `currValue` as an extra parameter without trouble, and that has to remain possible. When the number is present I add its `Value`, so the formula still gets a boxed long.

Order is worth preserving too. A dictionary lookup does not depend on it, but the Lua runner may walk the entries when it binds arguments, which is something to check. Extra parameters stay first, then `currValue` when there is one, then `item` and `self`, and the new values come last. For any existing call the entries it already had are inserted in the same sequence as before.

Take a demand with `itemID` 1001, alias "stamina" and some type text, and call `CountExpectValue` with 50 and no extra parameters. At present the formula gets three arguments: `currValue` 50, `item` and `self`. With the new construction it gets those same three followed by `demandItemID` 1001, `demandAlias` "stamina" and `demandType` holding the text. A formula that ignores the new names should compute what it did before, assuming it does not depend on one of them being undefined.

Now take the same demand with an extra parameter `demandAlias` set to "override". Today that simply reaches the formula as "override", and it still does, while the other two new names are filled from the definition. An extra parameter called `item`, by contrast, makes `Dictionary.Add` throw an `ArgumentException` now and continues to do so, since the fixed name is added strictly after the extras.

The early exits are not involved. Without `currFx` text the current value still comes straight from the item, and without `itemFx` text `SupplyItem` still returns the item it was given, so neither builds a dictionary. `CountExpectValue` keeps handing `fx` to Lua with no blank check; whether that deserves a guard is a separate question. The comment at the top of the file describes the argument list, so it has to mention the new names and where the dictionary comes from.

Tests should run a small formula through each of the three methods that reads the new names and confirm they match the definition. Beyond that I would pin the compatibility points: a caller's own `demandType` parameter wins, a caller's `item` parameter still throws, `currValue` as an extra parameter still works for the current value, and null or empty extra parameters are accepted. An unparseable type text is also worth a case with `SupplyItem`, to show that building the arguments never parses it.

@@ -2,8 +2,9 @@
  * Serialized definition of one consumption demand, with optional Lua formulas for computing values
  * and choosing the supplying item. Each of the three formula fields (currFx, fx, itemFx) has a
  * flag, passed to LuaUtils, telling whether its text is encoded. The three methods that run
- * formulas each build a fresh argument dictionary: caller-supplied extra parameters first, then
- * the fixed names item and self, plus currValue for the expected value.
+ * formulas each take a fresh argument dictionary from BuildFxArgs: caller-supplied extra
+ * parameters first, then the fixed names item and self, plus currValue for the expected value,
+ * and last the demand's own definition as demandItemID, demandAlias and demandType.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
         private const string LUA_PNAME_CURRVALUE = "currValue";
         private const string LUA_PNAME_ITEM = "item";
         private const string LUA_PNAME_SELF = "self";
+
+        /// <summary>
+        /// Argument names describing the demand that owns the formula. Unlike the names above, an
+        /// extra parameter using one of these is allowed and takes precedence over the demand's
+        /// own value.
+        /// </summary>
+        private const string LUA_PNAME_DEMAND_ITEMID = "demandItemID";
+        private const string LUA_PNAME_DEMAND_ALIAS = "demandAlias";
+        private const string LUA_PNAME_DEMAND_TYPE = "demandType";
 
         [SerializeField]
         private int itemID;
@@ -70,16 +80,9 @@
                 return item.GetDemandValue(DemandType);
 
             // 如果有自定义计算函数
-            var args = new Dictionary<string, object>();
             // Reached only when currFx has text; without it the value comes straight from the item
-            // and extParams are ignored. A null or empty extParams is skipped.
-            if (extParams.IsNotBlank<KeyValuePair<string, object>>())
-                // 先加入外部扩展参数
-                foreach (var ext in extParams)
-                    args.Add(ext.Key, ext.Value);
-            // 加入内部默认参数
-            args.Add(LUA_PNAME_ITEM, item);
-            args.Add(LUA_PNAME_SELF, self);
+            // and extParams are ignored.
+            var args = BuildFxArgs(item, self, extParams);
             // 计算
             return LuaUtils.RunFxGetLong(currFx, args, currFxEncoded);
         }
@@ -87,17 +90,10 @@
         /// 预算出需求的新的计量值
         public long CountExpectValue(long currValue, Item item, ItemCore self, IDictionary<string, object> extParams = null) {
             // Unlike CountCurrValue there is no blank check here, so fx is always handed to Lua.
-            var args = new Dictionary<string, object>();
-            // 先加入外部扩展参数
-            if (extParams.IsNotBlank<KeyValuePair<string, object>>())
-                foreach (var ext in extParams)
-                    args.Add(ext.Key, ext.Value);
-            // 加入内部默认参数
-            args.Add(LUA_PNAME_CURRVALUE, currValue);
+            // currValue:
             //用这个参数，则无需设计数据存储结构，表现层计算之后，再传过来，而不用服务器将计算好的结果存起来，传回来，以免使得数据结构变得越来越复杂
             //不过假如后面表现和服务器计算公式变得有区别，则需要考虑设计双数据结构
-            args.Add(LUA_PNAME_ITEM, item);
-            args.Add(LUA_PNAME_SELF, self);
+            var args = BuildFxArgs(item, self, extParams, currValue);
             // 计算
             return LuaUtils.RunFxGetLong(fx, args, fxEncoded);
         }
@@ -108,16 +104,37 @@
             // pass-through by default.
             if (itemFx.IsBlank()) return item;
             
+            var args = BuildFxArgs(item, self, extParams);
+            // 提供资源
+            return LuaUtils.RunFx<Item>(itemFx, args, itemFxEncoded);
+        }
+
+        /// <summary>
+        /// Builds the arguments for one formula run. currValue is given only for the expected
+        /// value; when it is null the name is left out. A null or empty extParams is skipped.
+        /// </summary>
+        private Dictionary<string, object> BuildFxArgs(Item item, ItemCore self, IDictionary<string, object> extParams, long? currValue = null) {
             var args = new Dictionary<string, object>();
             // 先加入外部扩展参数
             if (extParams.IsNotBlank<KeyValuePair<string, object>>())
                 foreach (var ext in extParams)
                     args.Add(ext.Key, ext.Value);
             // 加入内部默认参数
+            if (currValue.HasValue)
+                args.Add(LUA_PNAME_CURRVALUE, currValue.Value);
             args.Add(LUA_PNAME_ITEM, item);
             args.Add(LUA_PNAME_SELF, self);
-            // 提供资源
-            return LuaUtils.RunFx<Item>(itemFx, args, itemFxEncoded);
+            // 最后加入需求自身的定义，外部扩展参数同名时以外部为准
+            AddIfAbsent(args, LUA_PNAME_DEMAND_ITEMID, itemID);
+            AddIfAbsent(args, LUA_PNAME_DEMAND_ALIAS, alias);
+            // The raw text is passed, not DemandType, so building arguments never parses it.
+            AddIfAbsent(args, LUA_PNAME_DEMAND_TYPE, demandType);
+            return args;
+        }
+
+        private static void AddIfAbsent(Dictionary<string, object> args, string name, object value) {
+            if (!args.ContainsKey(name))
+                args.Add(name, value);
         }
 
         public SGDemandType DemandType {
